When the heart-rate display the ANT feed is using goes away, for example destroyed on a scene change and replaced by a new one, the feed stays tied to the old display. Pushed updates from the replacement never arrive, so only per-frame polling delivers samples. A re-enable after the display is destroyed also fails to rebind. Meanwhile the source manager is never told the ANT source went offline and keeps the last "connected" state. The feed should follow whichever display is current, bind its update event again, and report disconnected while no display exists.

The class keeps its event binding in two fields, `hrUpdatedEvent` and `hrUpdatedHandler`, and uses `hrUpdatedEvent != null` as the "already bound" test in `TrySubscribeToHeartRateDisplayEvent`. That test says nothing about which display the handler was added to. The binding is also never released when the display disappears. `TryUnsubscribeFromHeartRateDisplayEvent` returns at once when `heartRateDisplay == null`. In Unity that comparison is true for a destroyed object, so a destroyed display leaves both fields set.

Follow a display A that is destroyed while this persistent object survives the scene load. In the next `Update`, `heartRateDisplay == null` is true, so `ResolveHeartRateDisplay` runs and finds display B. It calls `TrySubscribeToHeartRateDisplayEvent`, which sees `hrUpdatedEvent` still set from A and returns. B's `OnHeartRateUpdated` never reaches `HandleHeartRateUpdated`. Only polling feeds samples from then on. The same thing happens if the object is disabled after A is gone: `OnDisable` skips the unbind, and the later `OnEnable` skips the bind.

The second gap is in the same branch of `Update`. While no display exists, it sets `CurrentHeartRate` to 0 and returns before the `sourceManager.SetConnected(IsConnected)` call. The manager therefore keeps whatever connection state it last received, usually `true`, for as long as the display is missing. `IsConnected` itself already reads false then. It just never gets sent.

My fix is to remember the display the handler was actually added to, in a new private field next to the other two. The "already bound" test becomes "bound, and bound to the display `heartRateDisplay` points at now". I compare with `ReferenceEquals`, not Unity's `==`. A destroyed display must still count as a different display, and the handler must still be removable from it. If the binding belongs to another display, subscription first releases it and then binds to the current one. The remembered display is set only after `AddEventHandler` succeeds, so the failure path in the catch block keeps its current meaning.

Unsubscribing now works from the remembered display, not from `heartRateDisplay`. The handler really lives on that remembered object, and `heartRateDisplay` may already be null or point somewhere else. Removing a handler from a destroyed component's C# event is plain managed code, so I only skip the call when the remembered reference is truly null. The finally block clears all three fields. The early return also clears them. This matters for one state the code can already reach: the event is found but `handlerMethod` is null, so `hrUpdatedEvent` is set while the handler is not. Without clearing, the new "bound to another display" check would try to release that half-binding on every call and never make progress.

The alternative is to leave the fields alone and just drop the early return in `TrySubscribe...` so it always rebinds. That would add a second handler to the same display on every `OnEnable` and every resolve. Every event sample would then arrive twice, and the old display would never be unhooked. Tracking the owner is the smallest change that keeps the existing "calling this repeatedly is harmless" guarantee. That comment in `OnEnable` now needs rewording, because the early return depends on the current display, not just on `hrUpdatedEvent`.

In `Update`'s no-display branch I release any stale binding before resolving again. If a replacement is found in the same frame, `ResolveHeartRateDisplay` then binds it through the normal path. After resolving, the branch sends `SetConnected(false)` when a manager is known. The guard on `sourceManager != null` matches the existing call at the end of `Update`. I do not add a lookup there, because `TryPushSample` already handles late-appearing managers. The disconnected report goes out even in the frame where a new display is just found. The next frame sends the real state through the normal path, so at most one frame is affected.

Edge cases. If auto-find is off and no display is assigned, the manager now gets `SetConnected(false)` every frame instead of nothing. That is the accurate state, and callers would notice only that the flag stops being stale. When nothing is bound, the unsubscribe call in that branch returns immediately after clearing already-null fields, so calling it each frame is cheap. A display type with no `OnHeartRateUpdated` event behaves as before: the lookup yields null, nothing is remembered, and polling carries on. `TryPushSample`, the sampling interval and the duplicate rules are untouched.

Worked example with the current lines: A is bound. A is destroyed and B appears, and B raises `OnHeartRateUpdated(72)`. Nothing calls `HandleHeartRateUpdated`. The manager got no `SetConnected(false)` during the frame(s) with no display. With the new lines, the first `Update` with no display unbinds from A (the fields are cleared) and reports disconnected. Resolving finds B and binds to it. B's event with 72 then calls `HandleHeartRateUpdated`, and the value reaches `TryPushSample` subject to the usual interval. Second example: the object is disabled after A is destroyed and then re-enabled with B present. Today `OnEnable` leaves B unbound. Afterwards `OnDisable` clears the binding and `OnEnable` binds B.

A test should destroy the first display and create a second, raise the second display's event, and assert that `CurrentHeartRate` follows the event value. It should check that the first display no longer holds the handler. It should also pin that one `OnEnable` call on an already-bound display does not deliver an event sample twice, and that the manager receives `SetConnected(false)` in a frame without a display.

@@ -57,6 +57,11 @@
 
         private EventInfo hrUpdatedEvent;
         private Delegate hrUpdatedHandler;
+        /// <summary>
+        /// The display the handler was added to. Kept apart from heartRateDisplay so the handler
+        /// can still be removed from it after the field is cleared or points at another display.
+        /// </summary>
+        private HeartRateDisplay subscribedDisplay;
 
         private void Awake()
         {
@@ -78,8 +83,8 @@
         private void OnEnable()
         {
             ResolveHeartRateDisplay();
-            // Calling this repeatedly is harmless, because subscription returns early once
-            // hrUpdatedEvent is set.
+            // Calling this repeatedly is harmless, because subscription returns early while the
+            // handler is bound to the current display.
             TrySubscribeToHeartRateDisplayEvent();
         }
 
@@ -100,8 +105,17 @@
         {
             if (heartRateDisplay == null)
             {
+                // The display was never found or has been destroyed. Drop any binding left on the
+                // old display so a replacement can be bound, and tell the manager we are offline.
+                TryUnsubscribeFromHeartRateDisplayEvent();
                 ResolveHeartRateDisplay();
                 CurrentHeartRate = 0f;
+
+                if (sourceManager != null)
+                {
+                    sourceManager.SetConnected(false);
+                }
+
                 return;
             }
 
@@ -151,10 +165,22 @@
         // The display's OnHeartRateUpdated event is looked up by reflection, so it is optional.
         private void TrySubscribeToHeartRateDisplayEvent()
         {
-            // Returning when already bound prevents adding a second handler to the event.
-            if (heartRateDisplay == null || hrUpdatedEvent != null)
-            {
-                return;
+            if (heartRateDisplay == null)
+            {
+                return;
+            }
+
+            if (hrUpdatedEvent != null)
+            {
+                // Returning when already bound to this display prevents adding a second handler.
+                if (ReferenceEquals(subscribedDisplay, heartRateDisplay))
+                {
+                    return;
+                }
+
+                // Still bound to a display that was replaced or destroyed; release it first so
+                // the current display can be bound.
+                TryUnsubscribeFromHeartRateDisplayEvent();
             }
 
             hrUpdatedEvent = heartRateDisplay.GetType().GetEvent(
@@ -189,6 +215,7 @@
                 );
 
                 hrUpdatedEvent.AddEventHandler(heartRateDisplay, hrUpdatedHandler);
+                subscribedDisplay = heartRateDisplay;
             }
             catch
             {
@@ -201,14 +228,22 @@
 
         private void TryUnsubscribeFromHeartRateDisplayEvent()
         {
-            if (heartRateDisplay == null || hrUpdatedEvent == null || hrUpdatedHandler == null)
-            {
+            if (hrUpdatedEvent == null || hrUpdatedHandler == null)
+            {
+                hrUpdatedEvent = null;
+                hrUpdatedHandler = null;
+                subscribedDisplay = null;
                 return;
             }
 
             try
             {
-                hrUpdatedEvent.RemoveEventHandler(heartRateDisplay, hrUpdatedHandler);
+                // Remove from the display the handler was added to, even if it has since been
+                // destroyed or heartRateDisplay now points elsewhere.
+                if (!ReferenceEquals(subscribedDisplay, null))
+                {
+                    hrUpdatedEvent.RemoveEventHandler(subscribedDisplay, hrUpdatedHandler);
+                }
             }
             catch
             {
@@ -219,6 +254,7 @@
                 // Clearing the fields lets a later OnEnable look up and bind the event again.
                 hrUpdatedEvent = null;
                 hrUpdatedHandler = null;
+                subscribedDisplay = null;
             }
         }
 
